The self-checkout admin plugin repeats itself in most of its registration code. The same key category, the same permission argument and the same name of the target tab control are spelled out at every call. The form handler is also looked up by its name as a string, so renaming that method still compiles but quietly breaks how it is positioned among the other subscribers. Please state each shared value once and make the positioning safe against a rename. Permissions, key types, injected tabs and event wiring must stay exactly as they are now.

Most of this code tells the admin application about self-checkout additions: permissions, key types and extra tabs. Each addition is one call, but the part that really varies is small, and the rest is copied from call to call. Someone adding a fourth key type has to copy a long line and trust that every fixed argument in it is right. I want each shared argument to be written in one place, so that a call shows only what is specific to it.

The most fragile part is in Register. It subscribes PM_OnFormBaseInitialized and then finds the same method again through GetType().GetMethod with the string "PM_OnFormBaseInitialized" and three binding flags. The resulting MethodInfo goes to MoveDelegateToTopOrBottomOfEventInvocationList. The existing comment admits the weakness: renaming the handler makes the lookup return null. The compiler checks the subscription, but it cannot check the string.

The lookup is unnecessary, because a delegate already knows its method. I keep the handler in a local variable of type Globals.FormBaseInitializedEvent, subscribe that variable, and pass its Method property to the move call. For the present name, both routes give the MethodInfo of the private instance method PM_OnFormBaseInitialized. If the handler were renamed to OnFormInitialized without touching the string, the present lookup would give null, whereas the new code would not compile until the method group is renamed too. After that, Method would describe the renamed handler.

Using nameof would also remove the loose string, but it would keep the reflection call and its binding flags, and it needs a newer language version than this style of code suggests. Method group conversion and Delegate.Method are both old features, so I prefer them. Once MethodInfo and BindingFlags are gone from Register, the System.Reflection import has no remaining purpose and goes as well. The other two subscriptions drop their explicit delegate constructors, so that the three read alike. The order of subscription and the move that follows it do not change.

In PermissionsDefined, all three calls go to AddAdminPermission with true as the last argument. A small AddPermission helper takes the name and the description and supplies that true. For "SwitchOperatorPermission", the admin application receives the same name, the same translated description and the same true as now. I leave Trl.T around each literal at the call site, because a tool that collects translatable texts probably searches for that pattern.

PM_OnKeyboardDefined has the same shape. Each KeyType repeats Trl.T("Self-CheckOut") and three trailing null arguments, and only the code and the description differ. AddKeyType takes the list, the code and the description, and builds the rest. The entry with code 4 still becomes a KeyType with the translated "Self-CheckOut" category, the code 4, the text "Switch to Front-End mode from remote" and three nulls. The codes 2301, 4 and 21360 are still added in that order, which matters if the list is shown in the order it was filled.

Two details of that helper deserve a thought. I declare the code as int, which is probably what the KeyType constructor takes, since all three values are plain integer literals; the compiler will confirm it. The description is now translated before the category instead of after it. Both are independent lookups of fixed strings, so the KeyType that results should be the same.

The name "tabControl" appears six times: once each for the articles, menus, groups and shops forms, and twice for the tills form. It has to match a control on the target form, so a typo in one copy would compile and then probably fail to place the tab. A private constant, TabControlName, gives all six calls one spelling. The value stays "tabControl", so InjectControl receives exactly what it receives now.

I considered going further with the form branches and wrapping InjectControl in a generic helper of my own. Such a helper would have to repeat whatever constraints InjectControl places on its type parameter, and I would be guessing at them. A table from form type to action would be another option, but with so few branches it hides a readable chain behind more machinery. Keeping the chain also keeps its rule that the first matching branch wins. The constant removes the repetition that matters there.

The tills form does justify a helper, because both of its tabs use InjectedTillsForm, and the declaration of a null variable followed by a ref call appears twice. InjectTillsTab does this once and returns the control, or null when the injection produces none. SetupTillsForm then works with confTab and tabletTab, which say more than ifrm and i2frm. I could also move the AssignUnboundedControls subscription into the helper, but the first tab would then be wired before the second one is injected. I keep both injections first and the wiring afterwards, as it is today.

The null cases therefore behave as before. If "xtpSCOConf" yields a control and "xtpSCOTablet" yields null, the present code subscribes one AssignUnboundedControls handler and one SaveExtraRecordData handler, and the new code does the same. If both succeed, the configuration tab's fill handler is still subscribed ahead of the tablet tab's, and only the configuration tab gets a save handler. That asymmetry is deliberate according to its comment, so the comment stays and I do not fold the two checks into one that treats the tabs alike.

A test should pin down the visible registrations: three permissions with their names and the true flag, three key types with codes 2301, 4 and 21360 in that order, and the handler counts on the tills controller when either tab is null. It should also check that the method passed to the move call is the one subscribed to OnFormBaseInitialized. The signature of Register stays the same, and so does its false result. InjectedTillsForm also calls CheckColumnPresence with "tills" and "allow_multi_plevels", and that static helper is not part of this work.

@@ -15,7 +15,6 @@
 using QUAVORIX.Admin.StandardForms;
 using QUAVORIX.SharedData.DbData;
 using DevExpress.XtraGrid.Views.Layout;
-using System.Reflection;
 using QUAVORIX.Translation;
 
 namespace Plugin.SelfCheckout.Admin
@@ -24,40 +23,49 @@
     {
         // loading the plugin
         PluginManager PM;
+
+        // Name of the control that receives the injected tabs on every form handled here.
+        const string TabControlName = "tabControl";
+
         public bool Register(PluginManager PM, MainForm mainForm)
         {
-            PM.OnFormBaseInitialized += new Globals.FormBaseInitializedEvent(PM_OnFormBaseInitialized);
-            PM.OnKeyboardDefined += new KeyboardDefinedEvent(PM_OnKeyboardDefined);
-            PM.OnPermissionsDefined += new SimpleEvent(PermissionsDefined);
+            Globals.FormBaseInitializedEvent formInitialized = PM_OnFormBaseInitialized;
+            PM.OnFormBaseInitialized += formInitialized;
+            PM.OnKeyboardDefined += PM_OnKeyboardDefined;
+            PM.OnPermissionsDefined += PermissionsDefined;
             this.PM = PM;
 
-            // The handler is found by its name string, so renaming PM_OnFormBaseInitialized makes
-            // this lookup return null. NonPublic with Instance matches it because it is a private
-            // instance method.
-            MethodInfo pm_BaseFormInit = this.GetType().GetMethod("PM_OnFormBaseInitialized",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.ExactBinding);
-
             // Subscribing alone does not fix the handler's position among other subscribers, so it
-            // is moved within the OnFormBaseInitialized invocation list after being added.
-            PM.MoveDelegateToTopOrBottomOfEventInvocationList("OnFormBaseInitialized", pm_BaseFormInit, true);
+            // is moved within the OnFormBaseInitialized invocation list after being added. The
+            // method is taken from the subscribed delegate, so the two always match.
+            PM.MoveDelegateToTopOrBottomOfEventInvocationList("OnFormBaseInitialized", formInitialized.Method, true);
             return false;
         }
 
         private static void PermissionsDefined()
         {
-            QUAVORIX.Admin.Admin.AddAdminPermission("SwitchOperatorPermission", Trl.T("SCO: Switch from Web to Frontend"), true);
-            QUAVORIX.Admin.Admin.AddAdminPermission("SwitchBackOperatorPermission", Trl.T("SCO: Switch from Frontend to Web"), true);
-            QUAVORIX.Admin.Admin.AddAdminPermission("SwitchOperatorPermissionFromRemote", Trl.T("SCO: Switch SelfCheckout from remote"), true);
+            AddPermission("SwitchOperatorPermission", Trl.T("SCO: Switch from Web to Frontend"));
+            AddPermission("SwitchBackOperatorPermission", Trl.T("SCO: Switch from Frontend to Web"));
+            AddPermission("SwitchOperatorPermissionFromRemote", Trl.T("SCO: Switch SelfCheckout from remote"));
+        }
+
+        private static void AddPermission(string name, string description)
+        {
+            QUAVORIX.Admin.Admin.AddAdminPermission(name, description, true);
         }
 
         static void PM_OnKeyboardDefined(QUAVORIX.Admin.ParametersList keyParameters)
         {
-            // All three key types share the same translated category label and differ only in
-            // their numeric code and description.
-            keyParameters.Add(new KeyType(Trl.T("Self-CheckOut"), 2301, Trl.T("Switch back to Self-Checkout mode"), null, null, null));
-            keyParameters.Add(new KeyType(Trl.T("Self-CheckOut"), 4, Trl.T("Switch to Front-End mode from remote"), null, null, null));
+            AddKeyType(keyParameters, 2301, Trl.T("Switch back to Self-Checkout mode"));
+            AddKeyType(keyParameters, 4, Trl.T("Switch to Front-End mode from remote"));
+            AddKeyType(keyParameters, 21360, Trl.T("SCO Random control"));
+        }
 
-            keyParameters.Add(new KeyType(Trl.T("Self-CheckOut"), 21360, Trl.T("SCO Random control"), null, null, null));
+        // All self-checkout key types share the same translated category label and differ only in
+        // their numeric code and description.
+        static void AddKeyType(QUAVORIX.Admin.ParametersList keyParameters, int code, string description)
+        {
+            keyParameters.Add(new KeyType(Trl.T("Self-CheckOut"), code, description, null, null, null));
         }
 
         /// <summary>
@@ -68,19 +76,19 @@
         {
             if (form is QUAVORIX.Admin.ArticlesForm)
             {
-                FormBase.InjectControl<InjectedArticlesForm>("xtpSCOArticles", form, "tabControl");
+                FormBase.InjectControl<InjectedArticlesForm>("xtpSCOArticles", form, TabControlName);
             }
             else if (form is QUAVORIX.Admin.MenusForm)
             {
-                FormBase.InjectControl<InjectedMenusForm>("xtpSCOMenus", form, "tabControl");
+                FormBase.InjectControl<InjectedMenusForm>("xtpSCOMenus", form, TabControlName);
             }
             else if (form is QUAVORIX.Admin.GroupsForm)
             {
-                FormBase.InjectControl<InjectedGroupsForm>("xtpSCOGroups", form, "tabControl");
+                FormBase.InjectControl<InjectedGroupsForm>("xtpSCOGroups", form, TabControlName);
             }
             else if (form is QUAVORIX.Admin.ShopsForm)
             {
-                FormBase.InjectControl<InjectedShopsForm>("xtpSCOShops", form, "tabControl");
+                FormBase.InjectControl<InjectedShopsForm>("xtpSCOShops", form, TabControlName);
             }
             else if (form is QUAVORIX.Admin.TillsForm)
             {
@@ -90,23 +98,28 @@
 
         void SetupTillsForm(QUAVORIX.Admin.TillsForm form)
         {
-            InjectedTillsForm ifrm = null;
-            // Both tabs use the same control type; each ref variable stays null when its injection
-            // does not produce a control, which the checks below rely on.
-            FormBase.InjectControl<InjectedTillsForm>("xtpSCOConf", form, "tabControl", ref ifrm);
-            InjectedTillsForm i2frm = null;
-            FormBase.InjectControl<InjectedTillsForm>("xtpSCOTablet", form, "tabControl", ref i2frm);
-            if (ifrm != null)
+            InjectedTillsForm confTab = InjectTillsTab("xtpSCOConf", form);
+            InjectedTillsForm tabletTab = InjectTillsTab("xtpSCOTablet", form);
+            if (confTab != null)
             {
-                form.dbController.AssignUnboundedControls += new QUAVORIX.Admin.Components.TableHandlingEvent(ifrm.DbController_AssignUnboundedControls);
-                form.dbController.SaveExtraRecordData += new QUAVORIX.Admin.Components.RecordHandlingEvent(ifrm.DbController_SaveExtraRecordData);
+                form.dbController.AssignUnboundedControls += confTab.DbController_AssignUnboundedControls;
+                form.dbController.SaveExtraRecordData += confTab.DbController_SaveExtraRecordData;
             }
             // The tablet tab only fills its unbound controls and registers no save handler, unlike
             // the configuration tab.
-            if (i2frm != null)
+            if (tabletTab != null)
             {
-                form.dbController.AssignUnboundedControls += new QUAVORIX.Admin.Components.TableHandlingEvent(i2frm.DbController_AssignUnboundedControls);
+                form.dbController.AssignUnboundedControls += tabletTab.DbController_AssignUnboundedControls;
             }
+        }
+
+        // Both tills tabs use the same control type. Returns null when the injection does not
+        // produce a control, which SetupTillsForm relies on.
+        static InjectedTillsForm InjectTillsTab(string tabName, QUAVORIX.Admin.TillsForm form)
+        {
+            InjectedTillsForm tab = null;
+            FormBase.InjectControl<InjectedTillsForm>(tabName, form, TabControlName, ref tab);
+            return tab;
         }
 
 
